A new V15_URETIM_MALZEME_PLANLAMA record starts with upl_create_date, upl_lastup_date, upl_har_tarih and upl_gecerlilik_tarihi at 0001-01-01. All four are tagged as datetime columns, and SQL Server's datetime begins at 1753-01-01, so a planning row with any date left unset holds a value its column cannot take. An unset date should be one the column accepts: 1900-01-01, both on a fresh record and when DateTime.MinValue is assigned. Code that reads these properties will then see 1900-01-01 instead of DateTime.MinValue for "no date". Every other assigned date must come back exactly as given.

The four date properties, upl_create_date, upl_lastup_date, upl_har_tarih and upl_gecerlilik_tarihi, are plain auto-properties of type System.DateTime. The constructor does not set them, and its summary says so outright for two of them: they stay at DateTime.MinValue until set. The same holds for the create and last-update dates, since nothing gives them a starting value either.

Each of these properties carries a datetime tag, and the header says the tags give column type text. Together with names such as nvarchar, that points to SQL Server, whose datetime type covers 1753-01-01 through 9999-12-31. DateTime.MinValue is 0001-01-01, well outside that range. So the class declares a column type and then, by default, holds a value that type cannot represent. How the row is written is the business of code elsewhere, probably in or around MIKROBASE, but whichever way it goes out, year 1 has no valid form in such a column.

This matters for a planning row in particular because not every date is naturally known when the row is made. A movement date or a validity date can easily be left alone by someone who only cares about quantities and codes. Nothing in the type warns them, and the trouble only shows up when the row is stored, far from the place where the date was forgotten.

I need a value that means "no date" and that the column accepts. I choose 1900-01-01, because it is the date SQL Server itself treats as zero for datetime: converting 0 or an empty string to that type gives it. The lower bound, 1753-01-01, would also be storable, but it reads as an accident of the type and not as a recognisable empty value. Whether existing rows already follow another convention for empty dates still has to be checked against real data.

The smallest option is to assign the four dates in the empty constructor. That repairs a fresh record but not one where a caller explicitly assigns default(DateTime), for example by copying a date from another object that was never filled in. That case produces the same unstorable value, so I want it covered too. That means the setters have to take part, and the four properties need backing fields.

Making the properties nullable is the other obvious route, and it would express "no date" more honestly. But it changes the property type, so any code that reads one of them into a plain DateTime would stop compiling, and code that maps by property type would probably need to learn about the nullable form. It would also send NULL to columns whose nullability I do not know. Keeping System.DateTime avoids all of that.

I also decide against moving every date before 1753 up to the empty date. A value such as 1700-05-01 is not "unset"; it is most likely a typing or parsing mistake. Turning it quietly into 1900-01-01 would hide that mistake, whereas leaving it alone lets it fail where it fails today. So only a value equal to DateTime.MinValue is replaced, and everything else passes through untouched. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC is recognised as well.

Take a fresh record on which only upl_miktar is set. Under the present lines, reading upl_har_tarih gives 0001-01-01 00:00:00, and so do the other three dates. Under the new lines the backing fields start at the empty date, so all four read 1900-01-01 00:00:00, which a datetime column can hold. Assigning DateTime.MinValue to upl_gecerlilik_tarihi gives 0001-01-01 on reading back today, and 1900-01-01 afterwards.

Now take a real date, 2024-03-15 10:30, assigned to upl_har_tarih. It comes back as 2024-03-15 10:30 both before and after, with its Kind intact, because the helper returns the argument itself. A value a few hours past MinValue, say 0001-01-01 08:00, also comes back unchanged in both cases. It is still unstorable, but it is not the default value, and I do not want to guess what the caller meant by it.

There is one visible consequence. Code that tests one of these dates against DateTime.MinValue to find out whether it was set will no longer get a match. I accept this because it follows directly from the request: the property cannot both report year 1 and hold something the column accepts. Any such comparison elsewhere in the program has to be looked for. Ordering against present-day dates does not change, since 1900-01-01 is just as far in the past for that purpose.

The property names, their types and their Description tags all stay as they are, so code that finds columns through those tags should see the same set. The new members are private: a static empty date, four backing fields and one static helper. I do not want another public property on this class, because anything that walks the public properties could mistake it for a column. The static field is initialised before any instance field uses it, so a new object never picks up a default by accident.

The comments have to follow. The header calls everything an independent auto-property and says the constructor leaves each value at its CLR default, and neither remains true for the dates. The constructor summary names DateTime.MinValue explicitly. I reword both so they state the 1900-01-01 start and keep what still holds: the fields do not constrain one another, upl_depno starts at 0 and upl_parti_kod starts at null.

A test should pin down three things for each of the four properties: a new record reads 1900-01-01, assigning DateTime.MinValue reads back 1900-01-01, and an ordinary date with a time part reads back identical. One more case should show that 1700-05-01 passes through unchanged, so that nobody later widens the rule without noticing. It is also worth setting one date and checking that the other three keep their values, because four near-identical properties with separate backing fields are an easy place for a copying slip.

@@ -1,10 +1,11 @@
 /*
  * Holds one record under the upl_ prefix. The seventeen shared tagged fields are followed by
- * string codes, a row number, Byte codes, dates and Decimal quantities. All are independent
- * auto-properties, so nothing keeps related values such as the several quantities consistent with
- * each other. The tags give column type text, with widths 4, 25 and 40 on the strings. The empty
- * constructor leaves each value at its CLR default, for instance 0 for upl_depno and null for
- * upl_parti_kod.
+ * string codes, a row number, Byte codes, dates and Decimal quantities. All are independent of one
+ * another, so nothing keeps related values such as the several quantities consistent with each
+ * other. The tags give column type text, with widths 4, 25 and 40 on the strings. The four dates
+ * start at 1900-01-01 and turn DateTime.MinValue into it, because a datetime column cannot hold
+ * year 1. The empty constructor leaves every other value at its CLR default, for instance 0 for
+ * upl_depno and null for upl_parti_kod.
  */
 using System.ComponentModel;
 using System;
@@ -13,6 +14,30 @@
 {
     public class V15_URETIM_MALZEME_PLANLAMA : MIKROBASE
     {
+        /// <summary>
+        /// Stands for "no date" in the datetime columns. SQL Server datetime starts at 1753-01-01,
+        /// so DateTime.MinValue cannot be stored there.
+        /// </summary>
+        private static readonly System.DateTime EmptyDate = new System.DateTime(1900, 1, 1);
+
+        private System.DateTime _upl_create_date = EmptyDate;
+        private System.DateTime _upl_lastup_date = EmptyDate;
+        private System.DateTime _upl_har_tarih = EmptyDate;
+        private System.DateTime _upl_gecerlilik_tarihi = EmptyDate;
+
+        /// <summary>
+        /// Replaces only DateTime.MinValue, the unset value. Any other date is returned as given,
+        /// even one that is too early for the column.
+        /// </summary>
+        private static System.DateTime ToColumnDate(System.DateTime value)
+        {
+            if (value == System.DateTime.MinValue)
+            {
+                return EmptyDate;
+            }
+            return value;
+        }
+
         [Description("int*")]
         public System.Int32 upl_RECno { get; set; }
         [Description("int")]
@@ -36,11 +61,31 @@
         [Description("int")]
         public System.Int32 upl_create_user { get; set; }
         [Description("datetime")]
-        public System.DateTime upl_create_date { get; set; }
+        public System.DateTime upl_create_date
+        {
+            get
+            {
+                return _upl_create_date;
+            }
+            set
+            {
+                _upl_create_date = ToColumnDate(value);
+            }
+        }
         [Description("int")]
         public System.Int32 upl_lastup_user { get; set; }
         [Description("datetime")]
-        public System.DateTime upl_lastup_date { get; set; }
+        public System.DateTime upl_lastup_date
+        {
+            get
+            {
+                return _upl_lastup_date;
+            }
+            set
+            {
+                _upl_lastup_date = ToColumnDate(value);
+            }
+        }
         [Description("nvarchar-4")]
         public System.String upl_special1 { get; set; }
         [Description("nvarchar-4")]
@@ -66,7 +111,17 @@
         [Description("nvarchar-25")]
         public System.String upl_fasoncukod { get; set; }
         [Description("datetime")]
-        public System.DateTime upl_har_tarih { get; set; }
+        public System.DateTime upl_har_tarih
+        {
+            get
+            {
+                return _upl_har_tarih;
+            }
+            set
+            {
+                _upl_har_tarih = ToColumnDate(value);
+            }
+        }
         /// <summary>
         /// Quantities are Decimal under float tags. Decimal holds a value like 0.1 exactly, while a
         /// binary float cannot.
@@ -98,7 +153,17 @@
         [Description("tinyint")]
         public System.Byte upl_hesap_tipi { get; set; }
         [Description("datetime")]
-        public System.DateTime upl_gecerlilik_tarihi { get; set; }
+        public System.DateTime upl_gecerlilik_tarihi
+        {
+            get
+            {
+                return _upl_gecerlilik_tarihi;
+            }
+            set
+            {
+                _upl_gecerlilik_tarihi = ToColumnDate(value);
+            }
+        }
         /// <summary>
         /// Nothing here keeps upl_rezerveden_teslim_edilen at or below upl_rezervasyon_miktari;
         /// both accept any Decimal, including negatives.
@@ -112,7 +177,8 @@
         [Description("tinyint")]
         public System.Byte upl_recete_cinsi { get; set; }
         /// <summary>
-        /// Leaves upl_gecerlilik_tarihi and upl_har_tarih at DateTime.MinValue until set.
+        /// Leaves upl_gecerlilik_tarihi, upl_har_tarih and the create and last-update dates at
+        /// 1900-01-01 until set.
         /// </summary>
         public V15_URETIM_MALZEME_PLANLAMA()
         {
